LoadCombinationTypeViewModel says the same things several times over. The constructor spells out one near-identical call per load combination type, so the group order is buried in repeated statements. The two settable properties, LoadCombinations and IsAllLoadCombinationsSelected, each carry their own copy of the same check, assign and notify sequence. Please remove this repetition, so that the type order can be read in one place and the notification rule exists only once. Nothing may change for callers or bindings: same constructor, same groups in the same order, same notifications in the same sequence.

The constructor calls AddType six times, always with the same list and each time with a different LoadCombinationType. The only information in those statements is the sequence Characteristic, Frequent, QuasiPermanent, Ultimate, Accident, AccidentSeismic, and a comment has to explain that the call order is what decides the group order. That is data written as control flow. Someone adding or moving a type has to copy a two-line call and put it in the right spot, when all they really want to touch is one name in a list.

The second repetition sits in the setters. LoadCombinations and IsAllLoadCombinationsSelected both return early when the value is unchanged, then assign the backing field, raise a notification for IsAllLoadCombinationsSelectedCommand, and finally raise one for themselves. The pairing of command and property is a rule of this class, yet it is written out twice. If one copy is changed and the other forgotten, a bound control would probably refresh in one case and not in the other, and nothing in the code would point at the mismatch.

For the types I want a private static readonly array, GroupOrder, holding the six values in today's sequence, and a foreach in the constructor that hands each one to AddType. Static fields are initialised before the first use of any of them, so the array is ready when the loop starts. The loop stays after the CollectionChanged subscription and before the call to Update, so every group still arrives while the handler is attached, and the flag is still computed once all the groups have been offered.

The tempting shortcut is to loop over Enum.GetValues and have no list at all. I reject it because it would tie the order of the groups to the declaration order and numeric values of the enum, which is defined elsewhere, and it would silently pull in any further member the enum has or gains. The present constructor makes a deliberate choice of types and of order, and an explicit array keeps that choice in this class.

For the setters I want one private generic method, SetAndNotifyCommand, which takes the backing field by ref, the new value and the property name. The name is passed explicitly with nameof, as the setters do today. CallerMemberName would save an argument, but it needs another using directive, and the explicit name keeps the call as plain as the lines it replaces. I also put the command in the method's name, because raising the command notification is what separates it from an ordinary property setter helper, and a reader should not be surprised by it.

The one point that needs care is equality. The collection setter uses Equals(loadCombinations, value), while the flag setter uses the == operator on two bool? values. The shared method uses Equals for both. For bool? the two agree: a nullable without a value boxes to a null reference, and one with a value boxes to a plain bool. So null against null counts as equal, true against true counts as equal, and null against false counts as different, exactly as the lifted operator decides.

Take the flag at null and assign null. Today the comparison is true and the setter returns without a notification; with the shared method Equals(null, null) is true and it returns as well. Now take the flag at null and assign false. Today the field becomes false, then the command is announced, then IsAllLoadCombinationsSelected; under the new lines the same assignment and the same two notifications follow in the same order. Because the field is passed by ref, it already holds the new value when the first handler runs, so a handler that reads the property back sees what it sees today.

For the constructor the comparison is just as direct. Given any list, the present lines call AddType with Characteristic first and AccidentSeismic last; the loop makes the same six calls with the same list in the same sequence. The signature stays as it is, so the builder that passes its list to this constructor compiles and works unchanged, and the export page that keeps the built view model receives an equivalent object.

One thing I leave alone on purpose. The LoadCombinations setter only swaps the reference and announces it; it does not move the CollectionChanged subscription made in the constructor over to the new collection. That may deserve attention, but it would be a change of behaviour and does not belong in a cleanup that promises none. The shared method carries over precisely what the setter does now.

A test should pin down the two things that could slip. The first is the order of the groups for a list that contains every type, compared against the six names in sequence. The second is the recorded PropertyChanged names for each setter: the command and then the property when the value differs, and nothing at all when the same value is assigned again, including null assigned over null for the flag. Such tests should hold equally before and after the work, which is the point of a refactoring like this one.

@@ -18,6 +18,17 @@
 {
     public class LoadCombinationTypeViewModel : BaseViewModel
     {
+        // The order of the types here sets the order of the groups in LoadCombinations.
+        private static readonly LoadCombinationType[] GroupOrder =
+        {
+            LoadCombinationType.Characteristic,
+            LoadCombinationType.Frequent,
+            LoadCombinationType.QuasiPermanent,
+            LoadCombinationType.Ultimate,
+            LoadCombinationType.Accident,
+            LoadCombinationType.AccidentSeismic
+        };
+
         public LoadCombinationTypeViewModel(List<LoadCombinationViewModel> loadCombinationViewModels)
         {
             // Subscribed before the AddType calls, so each group added below gets its handler from
@@ -25,24 +36,10 @@
             LoadCombinations.CollectionChanged +=
                 CollectionChangedMethod;
 
-            // This call order sets the order of the groups in LoadCombinations.
-            AddType(loadCombinationViewModels,
-                LoadCombinationType.Characteristic);
-
-            AddType(loadCombinationViewModels,
-                LoadCombinationType.Frequent);
-            
-            AddType(loadCombinationViewModels,
-                LoadCombinationType.QuasiPermanent);
-
-            AddType(loadCombinationViewModels,
-                LoadCombinationType.Ultimate);
-
-            AddType(loadCombinationViewModels,
-                LoadCombinationType.Accident);
-
-            AddType(loadCombinationViewModels,
-                LoadCombinationType.AccidentSeismic);
+            foreach (var type in GroupOrder)
+            {
+                AddType(loadCombinationViewModels, type);
+            }
 
             // The flag is computed from the groups at construction; no Print value is changed.
             Update();
@@ -54,14 +51,7 @@
             get => loadCombinations;
             set
             {
-                if (Equals(loadCombinations, value))
-                {
-                    return;
-                }
-
-                loadCombinations = value;
-                OnPropertyChanged(nameof(IsAllLoadCombinationsSelectedCommand));
-                OnPropertyChanged(nameof(LoadCombinations));
+                SetAndNotifyCommand(ref loadCombinations, value, nameof(LoadCombinations));
             }
         }
 
@@ -86,14 +76,7 @@
             get => isAllLoadCombinationsSelected;
             set
             {
-                if (isAllLoadCombinationsSelected == value)
-                {
-                    return;
-                }
-
-                isAllLoadCombinationsSelected = value;
-                OnPropertyChanged(nameof(IsAllLoadCombinationsSelectedCommand));
-                OnPropertyChanged(nameof(IsAllLoadCombinationsSelected));
+                SetAndNotifyCommand(ref isAllLoadCombinationsSelected, value, nameof(IsAllLoadCombinationsSelected));
             }
         }
 
@@ -101,6 +84,19 @@
         /// A new RelayCommand is created on every read of this property.
         /// </summary>
         public ICommand IsAllLoadCombinationsSelectedCommand => new RelayCommand(SetLoadCombinationsSelection);
+
+        // A changed value is announced for the command first and then for the property itself.
+        private void SetAndNotifyCommand<T>(ref T storage, T value, string propertyName)
+        {
+            if (Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(nameof(IsAllLoadCombinationsSelectedCommand));
+            OnPropertyChanged(propertyName);
+        }
 
         private void CollectionChangedMethod(object sender, NotifyCollectionChangedEventArgs e)
         {
